On the cemetery screen the play choice disappears without warning. Once the remaining time drops below the minimum needed to play with Death, the choice is switched off, and the player has only seen the general timer, which says nothing about that earlier limit. Players need a short countdown, shown while the choice is still offered, telling them how long it stays open. Designers should be able to word it like the existing timers and choose how early it appears. Screens that do not set it up must look and behave as they do today.

The cemetery screen has two limits on one clock. The visible one is zero, which both timer fields count towards. The hidden one is minimumSecondsToPlayWithDeath: when model.SecondsLeft falls below it, ProcessModelSecondsLeft sets model.CanPlayWithDeath to false, and UpdateCanPlayWithDeath passes that flag straight to playChoiceRoot.SetActive. The player sees the choice there one second and gone the next. Nothing on these paths gives notice, because the only text being written is the general remaining time.

The cause is simply that the distance to the minimum is never computed for display. The comparison answers yes or no, and the interface only gets the answer after it has turned to no. What I need is the difference between the two numbers, rendered while it is small enough to matter and while the choice is actually on offer.

I add an optional text field, playClosingField, and a number of seconds, playClosingLeadSeconds. The notice is up when CanPlayWithDeath is true and the difference is at least zero and strictly less than the lead. The strict upper bound is deliberate: a lead of zero then matches no value at all, so zero naturally means off, whereas an inclusive bound would flash the notice for the last second even with the option unset.

The lower bound looks redundant, since the flag is cleared below the minimum, but it is not. UpdateCanPlayWithDeath can run while the flag is still true and the time is already short, for instance if a screen is first drawn before the minimum has been checked. Without that bound the notice could briefly be filled from a negative difference. Keeping both conditions makes the method correct whichever caller reaches it first.

Take a minimum of 60, a lead of 30 and a template of "%1:%2". At 89 seconds the present code leaves the play choice active and the timer reads 1:29, with no hint of the limit. With the new code the difference is 29, which is below 30, so the notice appears and reads 0:29. At 90 seconds the difference is 30 and the notice stays hidden, so a lead of 30 covers the thirty values from 29 down to 0.

At the other end, 60 seconds gives a difference of 0, and the notice reads 0:00 for that last second, because the minimum itself still counts as enough time. At 59 the comparison with the minimum holds, CanPlayWithDeath goes false, and both the choice and the notice are off. The notice therefore never outlives the choice it describes, and never promises a second that the existing check would refuse.

I considered tinting the existing timer near the limit instead. That needs less setup, but a colour does not say what is about to happen, and the number beside it would still be the time to zero rather than the time to the limit. Activating a static label has the same weakness. A separate text with its own template lets designers write the sentence they want and place it wherever it reads best.

The template works as the timers do: the text set in the editor is captured in Start next to timeFormat1 and timeFormat2, before anything overwrites it, and %1 and %2 stand for minutes and two-digit seconds. ProcessViewSecondsLeft already does that replacement twice over. Rather than write it a third time, I move it into a FormatTime helper taking a template and a number of seconds, and use it for all three fields. The timers get exactly the same strings: 125 seconds still gives 2 and 05.

The helper keeps using TimeSpan.Minutes, which is only the minutes component, so 3725 seconds still shows as 2 and 05. I leave that alone because altering the main timers is a separate decision. It does mean a lead longer than an hour would wrap in the notice as well. For something meant to appear shortly before closing, that is probably never configured, and I state the limit in the field's comment.

There are two moments to refresh. The model's seconds drive ProcessModelSecondsLeft, so I call the update there, after the minimum check and ahead of the test on spinning and positive time. Placed after that test it would be skipped for every positive value, which is nearly all of them. The second moment is UpdateCanPlayWithDeath, so anything that withdraws the choice also withdraws the notice at once. When the minimum is crossed both calls may happen; the update only sets state, so repeating it is harmless. I read the model's seconds and not the displayed ones because the limit is enforced on the model.

Compatibility rests on the field being optional. A prefab saved before this has no reference in it, so the update returns immediately and the capture in Start is skipped. If someone assigns the text but leaves the lead at zero, the object is simply kept inactive. GraveyardMainController holds a prefab and an instance of this class; the new members are private, so its code needs no change, though the prefab does need the text assigned before players see anything.

A test should pin the boundaries with a minimum of 60 and a lead of 30: hidden at 90, 0:29 at 89, 0:00 at 60, hidden at 59. It should also cover a choice that is withheld while 75 seconds remain, where the notice must stay hidden, a lead of zero at exactly 60 seconds, and an unassigned field, which must not throw. Finally, the two timer fields should be compared for a value such as 125 seconds to confirm that sharing the formatting leaves their text intact.

@@ -5,8 +5,9 @@
  * a request built from the main host URL plus a link held by the model. A successful spin fills
  * three wheels with shuffled item sprites, scrolls each wheel to the item for the returned
  * combination, and opens a result window after the longest delay; the window's callback then
- * resets the screen. Model events update the fee bar, the play choice and the countdown check,
- * which polls the game state every three seconds once time has run out and no spin is running.
+ * resets the screen. Model events update the fee bar, the play choice, the optional notice that
+ * counts down to its closing, and the countdown check, which polls the game state every three
+ * seconds once time has run out and no spin is running.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,21 @@
         [SerializeField]
         private uint minimumSecondsToPlayWithDeath;
 
+        /// <summary>
+        /// Optional notice that counts down to the moment the play choice closes. Its editor text
+        /// is a template with the same %1 and %2 placeholders as the timer fields.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI playClosingField;
+
+        /// <summary>
+        /// The notice is shown while fewer than this many seconds remain before the play choice
+        /// closes; 0 keeps it hidden. Meant for less than an hour, because only the minutes
+        /// component is displayed.
+        /// </summary>
+        [SerializeField]
+        private uint playClosingLeadSeconds;
+
         [SerializeField]
         private GameObject pouringSandSequenceGameObject;
 
@@ -185,6 +201,7 @@
         private IGeneralMoneyView           feeMoneyView;
         private string timeFormat1;
         private string timeFormat2;
+        private string playClosingFormat;
         private IMainHostNameProvider     hostProvider;
         private IGameStateChangeChecker   gameStateChangeChecker;
         private ITweener                  tweener;
@@ -299,6 +316,11 @@
             // replaces the placeholders.
             timeFormat1 = timeField1.text;
             timeFormat2 = timeField2.text;
+            if (playClosingField != null)
+            {
+                playClosingFormat = playClosingField.text;
+            }
+
             root.blocksRaycasts           = false;
             root.alpha               = 0f;
             playContentRoot.blocksRaycasts      = false;
@@ -400,6 +422,31 @@
         private void UpdateCanPlayWithDeath()
         {
             playChoiceRoot.SetActive(model.CanPlayWithDeath);
+            UpdatePlayClosingNotice();
+        }
+
+        /// <summary>
+        /// Shows how long the play choice stays open, only while it is offered and close to its
+        /// end. Does nothing if no notice field is assigned.
+        /// </summary>
+        private void UpdatePlayClosingNotice()
+        {
+            if (playClosingField == null)
+            {
+                return;
+            }
+
+            // The minimum itself is still enough to play, so 0 is the last second shown. A
+            // negative value is possible before ProcessModelSecondsLeft clears CanPlayWithDeath.
+            var secondsUntilClosing = model.SecondsLeft - (int)minimumSecondsToPlayWithDeath;
+            var isClosingSoon       = model.CanPlayWithDeath
+                                      && secondsUntilClosing >= 0
+                                      && secondsUntilClosing < playClosingLeadSeconds;
+            playClosingField.gameObject.SetActive(isClosingSoon);
+            if (isClosingSoon)
+            {
+                playClosingField.text = FormatTime(playClosingFormat, secondsUntilClosing);
+            }
         }
 
         private void TweenModelSeconds()
@@ -428,16 +475,22 @@
 
         private void ProcessViewSecondsLeft()
         {
+            timeField1.text = FormatTime(timeFormat1, ViewSecondsLeft);
+            timeField2.text = FormatTime(timeFormat2, ViewSecondsLeft);
+        }
+
+        /// <summary>
+        /// Fills a template, putting minutes in place of %1 and two-digit seconds in place of %2.
+        /// </summary>
+        private static string FormatTime(string format, int seconds)
+        {
             // TimeSpan.Minutes is only the minutes component, so 125 seconds gives "2" and "05",
             // and 3725 seconds (1 h 2 min 5 s) also shows 2 and 05.
-            var periodOfTime = TimeSpan.FromSeconds(ViewSecondsLeft);
-
-            timeField1.text = timeFormat1
-                              .Replace("%1", periodOfTime.Minutes.ToString())
-                              .Replace("%2", periodOfTime.Seconds.ToString("D2"));
-            timeField2.text = timeFormat2
-                              .Replace("%1", periodOfTime.Minutes.ToString())
-                              .Replace("%2", periodOfTime.Seconds.ToString("D2"));
+            var periodOfTime = TimeSpan.FromSeconds(seconds);
+
+            return format
+                   .Replace("%1", periodOfTime.Minutes.ToString())
+                   .Replace("%2", periodOfTime.Seconds.ToString("D2"));
         }
 
         private void Spin()
@@ -710,6 +763,8 @@
                 model.CanPlayWithDeath = false;
             }
 
+            UpdatePlayClosingNotice();
+
             if (spinning || model.SecondsLeft > 0)
             {
                 return;
